A companion key is only an integer once it has been hashed, and nothing turns that integer back into the value it stands for. Someone holding a raw number from a companion's ZDO cannot tell which field it belongs to. An author choosing a new key string elsewhere cannot ask whether its hash is already taken, although the header says it must not be. Make it possible to hand over a number and learn every companion key that uses it, or that none here does. Existing keys, their strings and saved values must stay exactly as they are.

Each field here takes a literal string, hashes it once with GetStableHashCode and keeps only the resulting int. That is all a ZDO needs, because it stores and finds values by number. The cost is that the route runs one way. Once "mt_npc_descanso" has become Retired, the number carries no trace of either the string or the field name, and the class offers nothing that leads back.

The gap matters most next to the rule in the header. It says other classes hash their own companion keys, naming the fury end time and the roam epoch, and that a new string must not repeat any of them. At present that rule is kept only by reading the strings. Reading finds a repeated string but not two different strings that happen to hash to the same number, and the ZDO would treat both cases alike. A lookup by number covers both for the keys held here.

I want one question answered: given a number, which names in this class have it. The answer should be a list, not a single name. If two fields ever shared a number, a single answer would hide one of them, and that is exactly the situation worth seeing. So NamesOf returns an array that is empty for a number unknown here, holds one name normally, and holds more when there is a clash.

That choice settles the shape of the data as well. A dictionary from number to name looks natural, but with ordinary entries a clash would throw while the class is being initialised and take every key down with it, and with indexer assignment the later name would silently replace the earlier one. Keying by field name avoids both, since names in a class are unique. The price is a scan over a few dozen entries per call, which is fine for a diagnostic question and would be wrong for a per-frame one.

Another route would be to send every field through a helper that hashes and registers its string. That means rewriting every key declaration in a class where a slip in one string loses saved data, though the helper could be given the field name by the compiler through CallerMemberName. I prefer to leave all the declarations untouched and put the names beside them. With nameof, renaming a field carries its entry along, and a misspelled name does not compile.

Placement is not a matter of taste. Static field initialisers in C# run in the order they are written, so a table standing above its keys would record zero for each of them without any warning. Putting one table directly below each group respects that order, and it also keeps the entry close to the field somebody is adding. The first table carries a comment giving the reason, so that nobody later tidies the tables to the top of the class.

Take the hash of "mt_drop_muerte" as an example. Today a caller holding that number can compare it with DroppedOnDeath if they already suspect that field, and otherwise has nothing to ask. With the lookup, NamesOf gives an array with the single entry "DroppedOnDeath". The hash of "mt_mejora_ult" likewise gives "LastUpgrade". If somebody hashes a fresh string and gets an empty array, no key in this class has that number.

An empty answer has a limit, and the header should state it. The keys other classes hash for themselves are not in these tables, so empty means free here and not free everywhere. The names returned are field names such as "GuideSignal", not the stored strings such as "mt_guide_signal". I think the field name is the more useful of the two, because it is what the rest of the code uses: the backpack reads CompanionKeys.Gold and the guide code writes CompanionKeys.GuideContract.

For existing callers nothing moves. Every key keeps its name, type and string, so reads such as the one of EquippedStage and writes such as the one of DroppedOnDeath use the same numbers as before, and worlds already saved are unaffected. The only extra work at initialisation is filling four small dictionaries. The lookup needs the generic collections and LINQ namespaces, both from the standard library.

The weak point is a future field that is added without an entry, because the compiler will not object and the lookup would just call its number unknown. The header asks for the entry, but a test should enforce it. It can walk the static int fields of the class by reflection and require that NamesOf, given each value, returns exactly that one field name. This catches a missing entry, a table placed above its keys and a genuine clash between two strings, all in one check. A second case can hash an unrelated string and expect an empty array, not null.

@@ -3,8 +3,13 @@
  * ZDO. Each key is the stable hash of a string, so the same string yields the same key in every
  * session. Values saved in a world are therefore found again only while the string stays exactly
  * as written. Other classes hash their own companion keys the same way, such as the fury end time
- * and the roam epoch, so a new string must not repeat any of them.
+ * and the roam epoch, so a new string must not repeat any of them. NamesOf tells which keys of
+ * this class have a given number; it does not know the keys that other classes hash themselves.
+ * A new field here also needs an entry in the name table below its group.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PRIRONOR.Companions.Runtime;
 
 /// <summary>ZDO keys of a companion.</summary>
@@ -55,6 +60,19 @@
     internal static readonly int Retired = StringExtensionMethods.GetStableHashCode("mt_npc_descanso");
     internal static readonly int Waking = StringExtensionMethods.GetStableHashCode("mt_npc_despierta");
     /// <summary>
+    /// Each name table stands below the keys it lists. Static fields are set in the order they are
+    /// written, so a table placed above its keys would record zeros.
+    /// </summary>
+    private static readonly Dictionary<string, int> CoreNames = new()
+    {
+        { nameof(Id), Id }, { nameof(Leader), Leader }, { nameof(Following), Following },
+        { nameof(Strength), Strength }, { nameof(Anchored), Anchored }, { nameof(Anchor), Anchor },
+        { nameof(Resting), Resting }, { nameof(Name), Name }, { nameof(Title), Title },
+        { nameof(Seed), Seed }, { nameof(Role), Role }, { nameof(Rank), Rank },
+        { nameof(Experience), Experience }, { nameof(Merit), Merit }, { nameof(ACurve), ACurve },
+        { nameof(Hostile), Hostile }, { nameof(Retired), Retired }, { nameof(Waking), Waking },
+    };
+    /// <summary>
     /// The Guide keys, through GuideSignalSeq, share one "mt_guide" prefix. Each one is still an
     /// independent key.
     /// </summary>
@@ -69,6 +87,15 @@
     internal static readonly int GuideRally = StringExtensionMethods.GetStableHashCode("mt_guide_rally");
     internal static readonly int GuideSignal = StringExtensionMethods.GetStableHashCode("mt_guide_signal");
     internal static readonly int GuideSignalSeq = StringExtensionMethods.GetStableHashCode("mt_guide_signal_seq");
+    private static readonly Dictionary<string, int> GuideNames = new()
+    {
+        { nameof(GuideContract), GuideContract }, { nameof(GuideGeneration), GuideGeneration },
+        { nameof(GuideTarget), GuideTarget }, { nameof(GuideHome), GuideHome },
+        { nameof(GuideExact), GuideExact }, { nameof(GuideParticipants), GuideParticipants },
+        { nameof(GuideOrder), GuideOrder }, { nameof(GuideActivity), GuideActivity },
+        { nameof(GuideRally), GuideRally }, { nameof(GuideSignal), GuideSignal },
+        { nameof(GuideSignalSeq), GuideSignalSeq },
+    };
     internal static readonly int Hunger = StringExtensionMethods.GetStableHashCode("mt_hambre");
     internal static readonly int Meat = StringExtensionMethods.GetStableHashCode("mt_carne");
     internal static readonly int Bag = StringExtensionMethods.GetStableHashCode("mt_mochila");
@@ -76,6 +103,12 @@
     internal static readonly int EquippedStage = StringExtensionMethods.GetStableHashCode("mt_equipo_tier");
     internal static readonly int StageUpgrades = StringExtensionMethods.GetStableHashCode("mt_equipo_mejora");
     internal static readonly int LastUpgrade = StringExtensionMethods.GetStableHashCode("mt_mejora_ult");
+    private static readonly Dictionary<string, int> SupplyNames = new()
+    {
+        { nameof(Hunger), Hunger }, { nameof(Meat), Meat }, { nameof(Bag), Bag },
+        { nameof(Gifted), Gifted }, { nameof(EquippedStage), EquippedStage },
+        { nameof(StageUpgrades), StageUpgrades }, { nameof(LastUpgrade), LastUpgrade },
+    };
     /// <summary>
     /// The keys ending in At are named as moments. Their stored type is set by the code that writes
     /// them, so a reader must use the same type.
@@ -88,4 +121,26 @@
     internal static readonly int BagStarted = StringExtensionMethods.GetStableHashCode("mt_mochila_ini");
     internal static readonly int ContractWage = StringExtensionMethods.GetStableHashCode("mt_contrato_sueldo");
     internal static readonly int DroppedOnDeath = StringExtensionMethods.GetStableHashCode("mt_drop_muerte");
+    private static readonly Dictionary<string, int> LedgerNames = new()
+    {
+        { nameof(UpgradeAt), UpgradeAt }, { nameof(Gold), Gold }, { nameof(PaidAt), PaidAt },
+        { nameof(HiredAt), HiredAt }, { nameof(JoinedAt), JoinedAt },
+        { nameof(BagStarted), BagStarted }, { nameof(ContractWage), ContractWage },
+        { nameof(DroppedOnDeath), DroppedOnDeath },
+    };
+
+    /// <summary>
+    /// Field names of every key in this class with the given number. The result is empty when no
+    /// key here has it, and holds more than one name when two keys clash.
+    /// </summary>
+    internal static string[] NamesOf(int key)
+    {
+        return CoreNames
+            .Concat(GuideNames)
+            .Concat(SupplyNames)
+            .Concat(LedgerNames)
+            .Where(entry => entry.Value == key)
+            .Select(entry => entry.Key)
+            .ToArray();
+    }
 }
